The wage settlement voucher contract answers its tax threshold and default value questions for one person per call. Its data checks and its un-audit check likewise take one voucher per call. Any caller working on a selection has to write its own loop and match the answers to the ids. Let callers ask these five questions for a whole set of ids and get back one answer per id, found by that id. Repeated ids should be asked once, and null or empty ids left out. Existing single calls must behave as today, and classes implementing the contract must need no change.

IWagesSettleVoucher asks its questions one id at a time. GetIsAllYearTaxThresholdDictionary takes a wage period and a single idPerson, and GetDefaultValueDictionaryByPerson takes a voucherID, a wage period and a single idPerson. CheckData, CheckDataErr and VoucherCanUnAudit each take a single voucherID and return a string. That suits a screen showing one voucher or one row, but payroll work is often done on a selection of people or vouchers.

With the present signatures, a caller holding a selection has to loop, call the member for each id and store each answer next to the id it belongs to. The two person questions make this more awkward, because each answer is itself a Dictionary<string, object>, so the caller ends up building a dictionary of dictionaries. None of this is difficult, but each caller has to decide alone what to do with a repeated or blank id.

The obvious move is to declare list versions inside the interface. I reject it because every implementing class would then stop compiling until it gained the new members. WagesSettleVoucherService has public methods such as CheckData and CheckDataErr, so it is probably the implementer, and the request rules out touching it. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I should not assume for this platform.

Extension methods on IWagesSettleVoucher fit better. They are built only from members the contract already has, so any implementation gets them without changes. I put them in a static class, WagesSettleVoucherExtensions, directly after the interface and in the same namespace. Code that already imports that namespace to use the contract therefore sees them without another using directive.

I keep the existing member names and let the argument type choose the form. The list versions take IEnumerable<string> where the contract takes string. A string is a sequence of char, not of string, so the two forms cannot be confused. The compiler also considers extension methods only when no instance member is applicable. A call such as CheckData(voucherID) with a string still binds to the contract member, and so does a literal null. IEnumerable<string> also accepts both a List<string> and an array.

The result is a dictionary keyed by the id exactly as the caller passes it. A plain list of answers would force the caller to match positions, and that breaks as soon as an id is skipped or repeated. For the checks the value is the returned string, unchanged. I do not turn it into a bool or filter out the successful ones, because the signature does not say which text means success. For the person questions the value is the inner dictionary that the single call returns, so callers still cast the object values as they do now.

All five methods need the same loop, so it goes into one private generic helper, AskForEach, which takes the ids and a delegate that asks for one id. This way the treatment of repeated and blank ids is written once and cannot differ between the five questions. The file already imports System and System.Collections.Generic, which provide Func and the collection types, so no new using directive is needed.

Take the person ids "P1", "P2", "P1" and an empty string for one wage period. Today that list does not compile as an argument to GetIsAllYearTaxThresholdDictionary, so the caller loops. A plain loop makes four calls, and if it stores the answers with Dictionary.Add it throws ArgumentException on the second "P1". With the new form the same list makes two contract calls and returns a dictionary with two entries, "P1" and "P2".

For vouchers, passing "V1" and "V2" to the list form of VoucherCanUnAudit returns two entries, each holding exactly the string that the single call gives for that id. An empty list returns an empty dictionary and makes no call at all. A null id is skipped together with the empty one, which also matters technically, because a Dictionary cannot look up a null key. Ids that differ only in letter case count as different ids, since the helper uses the default string comparison.

There are limits I accept. Each distinct id still costs one call to the contract, so this saves code in the callers, not round trips. If one call throws, the exception reaches the caller and the answers gathered so far are lost, which is reasonable because every answer can be asked for again. A null list fails in the foreach, as any null sequence would. I do not turn it into an empty result, because that would hide a mistake in the caller.

The comments have to move along with this. The header says what the contracts declare, so it should also mention the class that now stands beside them. The comment above the two dictionary members should point to the forms for several persons, and CheckData and VoucherCanUnAudit should each get a short comment that does the same for vouchers. A remark on the interface itself helps an implementer see that the list forms need nothing from them.

A test can use a small fake of IWagesSettleVoucher that records the ids it receives. It should pin down that repeated ids are asked once, that null and empty ids never reach the contract, and that the wage period and the voucher id arrive unchanged in every person call. It should also check that CheckData and CheckDataErr forward to their own members, since their signatures are identical and a mix-up would compile. A last case should pass a single string and confirm that the contract member answers directly.

@@ -4,7 +4,9 @@
  * contracts extend IBusinessVoucherService, each with its own DTO type, so an implementer provides
  * the shared voucher operations for that DTO besides the members listed here. The contracts hold
  * no state of their own. Their members pass plain strings, DTOs, UFTable results and untyped
- * lists.
+ * lists. WagesSettleVoucherExtensions stands beside them and asks some of the settlement voucher's
+ * questions for several persons or vouchers at once; it uses only members of the contract, so an
+ * implementer has nothing to add for it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
     }
 
     /// <summary>薪资结算单（055 WagesSettleVoucherService）</summary>
+    /// <remarks>
+    /// Members that take one person or voucher id may have a form for several ids in
+    /// WagesSettleVoucherExtensions; implementers need not provide those forms.
+    /// </remarks>
     public interface IWagesSettleVoucher : IBusinessVoucherService<WagesSettleVoucherDTO>
     {
         WagesSettleVoucherDTO FindLastedWagesSettleVoucher(string idWagesType);
@@ -60,7 +66,8 @@
         bool CheckIsNeedAutoCheck(WagesSettleVoucherDTO dto);
         /// <summary>
         /// Both dictionaries map strings to object values, so callers must cast each value they
-        /// read; the wage period and person select the values.
+        /// read; the wage period and person select the values. Both members answer for one person;
+        /// WagesSettleVoucherExtensions has the forms for several persons.
         /// </summary>
         Dictionary<string, object> GetIsAllYearTaxThresholdDictionary(string wagePeriod, string idPerson);
         Dictionary<string, object> GetDefaultValueDictionaryByPerson(string voucherID, string wagePeriod, string idPerson);
@@ -77,6 +84,10 @@
         List<string> GetColumnsListFromSalaryItem();
         string GetExistPersonID(string wageType, string wagePeriod, string strPersonID);
         string CheckIsCanCalculate(WagesSettleVoucherDTO dto);
+        /// <summary>
+        /// This member and CheckDataErr each answer for one voucher, as a string;
+        /// WagesSettleVoucherExtensions has the forms for several vouchers.
+        /// </summary>
         string CheckData(string voucherID);
         string CheckDataErr(string voucherID);
         int CompareWagesPeriodAndWAStartPeriod(string wagesPeriod);
@@ -85,6 +96,10 @@
         bool AdjustIsStartPeriod(string wagesPeriod);
         bool AjdustHaveNextVoucher(string voucherID);
         WagesSettleVoucherDTO GetNewVoucherByDraft(WagesSettleVoucherDTO dto);
+        /// <summary>
+        /// Answers for one voucher, as a string rather than a bool; WagesSettleVoucherExtensions
+        /// has the form for several vouchers.
+        /// </summary>
         string VoucherCanUnAudit(string voucherID);
         /// <summary>
         /// Takes the current voucher and the imported rows as an untyped IList, and returns an
@@ -109,6 +124,68 @@
         List<WagesSettleVoucherDTO> GetPrintDTOByWagesSettleDetailRpt(String wagesType, String wagesPeriodStart, String wagesPeriodEnd, List<String> idPersons);
         void CheckAuditForDALREVIK(WagesSettleVoucherDTO dto);
         List<string> GetWagesSettleVoucherCloumnName(string where);
+    }
+
+    /// <summary>薪资结算单批量查询</summary>
+    public static class WagesSettleVoucherExtensions
+    {
+        /// <summary>
+        /// Returns the dictionary of each person, keyed by person id.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, object>> GetIsAllYearTaxThresholdDictionary(this IWagesSettleVoucher service, string wagePeriod, IEnumerable<string> idPersons)
+        {
+            return AskForEach(idPersons, idPerson => service.GetIsAllYearTaxThresholdDictionary(wagePeriod, idPerson));
+        }
+
+        /// <summary>
+        /// Returns the default values of each person, keyed by person id.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, object>> GetDefaultValueDictionaryByPerson(this IWagesSettleVoucher service, string voucherID, string wagePeriod, IEnumerable<string> idPersons)
+        {
+            return AskForEach(idPersons, idPerson => service.GetDefaultValueDictionaryByPerson(voucherID, wagePeriod, idPerson));
+        }
+
+        /// <summary>
+        /// Returns the CheckData string of each voucher, keyed by voucher id.
+        /// </summary>
+        public static Dictionary<string, string> CheckData(this IWagesSettleVoucher service, IEnumerable<string> voucherIDs)
+        {
+            return AskForEach(voucherIDs, voucherID => service.CheckData(voucherID));
+        }
+
+        /// <summary>
+        /// Returns the CheckDataErr string of each voucher, keyed by voucher id.
+        /// </summary>
+        public static Dictionary<string, string> CheckDataErr(this IWagesSettleVoucher service, IEnumerable<string> voucherIDs)
+        {
+            return AskForEach(voucherIDs, voucherID => service.CheckDataErr(voucherID));
+        }
+
+        /// <summary>
+        /// Returns the VoucherCanUnAudit string of each voucher, keyed by voucher id.
+        /// </summary>
+        public static Dictionary<string, string> VoucherCanUnAudit(this IWagesSettleVoucher service, IEnumerable<string> voucherIDs)
+        {
+            return AskForEach(voucherIDs, voucherID => service.VoucherCanUnAudit(voucherID));
+        }
+
+        /// <summary>
+        /// Asks once for each distinct id and keys the answer by that id; null and empty ids are
+        /// left out of the result.
+        /// </summary>
+        private static Dictionary<string, TAnswer> AskForEach<TAnswer>(IEnumerable<string> ids, Func<string, TAnswer> ask)
+        {
+            Dictionary<string, TAnswer> answers = new Dictionary<string, TAnswer>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || answers.ContainsKey(id))
+                {
+                    continue;
+                }
+                answers.Add(id, ask(id));
+            }
+            return answers;
+        }
     }
 
     /// <summary>期初工资（055 InitialWageService）</summary>
